A clean folder command can only say which folder to clean and what becomes of its subfolders. There is no way to state that some files, such as a log or a readme, must survive. Let the command carry wildcard name patterns, separated by semicolons, in `KeptFiles`, and let `IsFileKept` answer for a bare file name, ignoring case. The patterns should survive saving, reading and cloning, and show up in the description and the generated documentation. Commands without patterns must save and read exactly as today. The cleaning code and the editor will adopt the setting separately.

The command today carries two settings: `FolderPath` and `CleanSubfoldersOption`. `Read` and `Save` move those two, `Clone` copies those two, and the readable text is built from them. The option only decides what happens to subfolders. Nothing in the command can express that a particular file should stay, so someone who wants to empty a working folder but hold on to its log has no setting for that wish.

I want the exception to live on the command itself, because this is where the settings of the operation are held, stored and put into words. The simplest form that suits an XML attribute and a text box is a single string of patterns separated by semicolons, so `KeptFiles` is a string. A public list would invite callers to change it in place, and `Clone` would then need a deep copy. A string is immutable, so copying the reference is enough.

Another route is a further value of `CleanSubfoldersOption`. That does not work, because keeping files is independent of what happens to subfolders: any of the three options may be combined with patterns. A second `TypifiedPath` does not fit either, since the patterns are names and not locations. The price is that the patterns are plain text, and I do not offer parameters or columns inside them.

The rule for matching belongs next to the setting. If I stored only the string, the cleaning code and any preview would each have to decide what a star means and whether case counts, and they could disagree. So `IsFileKept` takes a bare file name and gives the answer. It splits the string, trims each part, drops the empty ones, and tests the name against each remaining pattern. With no patterns the loop never runs and the answer is false.

For the matching itself I use the standard regular expression class. `Regex.Escape` turns everything in the pattern into literal text, after which the escaped star becomes `.*` and the escaped question mark becomes a single dot. The expression is anchored at both ends, so a pattern has to cover the whole name. Case is ignored independently of the current culture, so the same command does not give different answers on machines with different regional settings.

Take `KeptFiles` set to ` *.log ;; readme.txt`. The usable patterns are `*.log` and `readme.txt`; the empty part between the two semicolons disappears. `Trace.LOG` is kept, `trace.log.bak` is not, because the match must reach the end of the name, and `README.TXT` is kept. One consequence deserves knowing: `*.*` requires a dot, so a file called `LICENSE` is not covered by it, while `*` covers everything. A name that contains a semicolon cannot be written literally, but a question mark can stand in its place.

Storage has to stay compatible. `Save` now writes a path element and an option attribute, and I add a `KeptFiles` attribute only when there is at least one usable pattern. The `XElement` constructor ignores null content, so a command without patterns produces the same element as before. `Read` takes the attribute through the string cast, which gives null when it is missing, and the property setter turns null into an empty string. Existing saved commands therefore read with nothing kept, and reading into a command that already had patterns clears them.

The attribute name is a private constant in this class. The two existing names come from `EntityVariableName`, and it would be tidy to have the new one there as well, but only this class reads and writes it. Moving it later changes nothing in the stored data as long as the text stays the same.

The description should reveal the exception, because otherwise two commands that treat files differently look identical. If the path renders as `folder C:\Temp`, the present result is `Clean folder C:\Temp`. With the patterns above, the new result is `Clean folder C:\Temp except *.log; readme.txt`. Without patterns the expression is the one used today, so that text does not move.

The documentation needs more care because of the subfolder option. With `Delete`, whole subfolders go, including any file inside them that happens to match. Promising that matching files are kept would be misleading there, so the added paragraph says that files in the deleted subfolders are not kept. With `CleanRecursively` it says that the same goes for files in the subfolders. With `DoNothing` the first sentence is sufficient. The existing option paragraph stays where it is, and the new one follows it only when patterns exist.

Other parts of the program still have a role. The editing control copies `FolderPath` and `CleanSubfoldersOption` back to its command and touches nothing else, so it should leave existing patterns alone, though it offers no way to enter them yet. `FileCommandAction` clones through `Clone`, so copied actions carry the patterns along. The code that deletes files probably lives in the runner, and it must call `IsFileKept` before the setting has any effect on disk; until then nobody should expose it to users.

Tests should pin down the round trip through `Save` and `Read`, both with patterns and without, and check that the attribute is absent in the second case. They should cover `IsFileKept` with differing case, a longer name that merely contains a match, a question mark, blank parts, and a pattern with characters such as brackets or plus signs that mean something in regular expressions. A clone whose `KeptFiles` is changed must leave the source alone. Finally, the documentation paragraph should be checked once for each subfolder option, since its wording depends on it.

@@ -1,12 +1,14 @@
 /*
- * Describes a command that cleans one folder. It holds the folder path and a setting for what
- * happens to the folder's subfolders, and it implements the hooks that the command framework calls
- * on it. Read and Save move both values to and from an XML element. Clone copies them onto a new
- * command that is bound to another action. ValidateProperties and the two Collect methods pass
- * their work to the path. GetDescription and GenerateDocumentation turn the settings into readable
- * text.
+ * Describes a command that cleans one folder. It holds the folder path, a setting for what
+ * happens to the folder's subfolders and the name patterns of files to keep, and it implements the
+ * hooks that the command framework calls on it. Read and Save move these values to and from an XML
+ * element. Clone copies them onto a new command that is bound to another action. IsFileKept tells
+ * whether a file name matches one of the patterns. ValidateProperties and the two Collect methods
+ * pass their work to the path. GetDescription and GenerateDocumentation turn the settings into
+ * readable text.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -33,6 +35,15 @@
         /// XML attribute is absent.
         /// </summary>
         private CleanSubfoldersOption cleanSubfoldersOption;
+        /// <summary>
+        /// Name patterns of the files to keep, separated by semicolons. Never null. Without a
+        /// pattern no file is kept.
+        /// </summary>
+        private string keptFiles = string.Empty;
+        /// <summary>
+        /// Name of the XML attribute that holds the patterns.
+        /// </summary>
+        private const string KeptFilesAttribute = "KeptFiles";
 
         #endregion
 
@@ -40,6 +51,50 @@
 
         public TypifiedPath FolderPath { get { return this.folderPath; } set { this.folderPath = value; } }
         public CleanSubfoldersOption CleanSubfoldersOption { get { return this.cleanSubfoldersOption; } set { this.cleanSubfoldersOption = value; } }
+        public string KeptFiles { get { return this.keptFiles; } set { this.keptFiles = value ?? string.Empty; } }
+
+        #region Kept files
+
+        /// <summary>
+        /// Tells whether a file must survive the cleaning. Expects the bare file name without its
+        /// folder. Files inside subfolders that are deleted as a whole are not protected by this.
+        /// </summary>
+        public bool IsFileKept(string fileName)
+        {
+            foreach (var pattern in this.GetKeptPatterns())
+            {
+                if (MatchesPattern(fileName, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> GetKeptPatterns()
+        {
+            // Blank parts, as in "*.log;;", are dropped.
+            var res = new List<string>();
+            foreach (var part in this.KeptFiles.Split(';'))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    res.Add(pattern);
+                }
+            }
+            return res;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // * stands for any run of characters and ? for exactly one. All else is literal, and
+            // the pattern must cover the whole name.
+            var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -62,32 +117,39 @@
         public override string GetDescription()
         {
             // The text is "Clean " followed by the path as it renders with the "folder " prefix.
-            return "Clean " + this.FolderPath.ToString(true, "folder ");
+            // Patterns of files to keep follow after " except ".
+            var description = "Clean " + this.FolderPath.ToString(true, "folder ");
+            var patterns = this.GetKeptPatterns();
+            return patterns.Count == 0 ? description : description + " except " + string.Join("; ", patterns);
         }
 
         public override void Read(XElement data)
         {
             // Reads the path from a child element and the option from an attribute. These are the
             // names that Save writes, so a saved command reads back with the same values. A
-            // missing option attribute gives Delete.
+            // missing option attribute gives Delete. A missing attribute for the files to keep
+            // means that none are kept.
             this.FolderPath.Read(data.Element(EntityVariableName.FolderPath));
             this.CleanSubfoldersOption = XmlUtil.GetXAttributeEnumValue(data, EntityVariableName.CleanSubfoldersOption, CleanSubfoldersOption.Delete);
+            this.KeptFiles = (string)data.Attribute(KeptFilesAttribute);
         }
 
 
         public override XElement Save(string name)
         {
             // The path is written as a child element and the option as an attribute on the element
-            // with the given name. Read expects this layout.
+            // with the given name. Read expects this layout. The files to keep get an attribute
+            // only if there is a pattern; XElement ignores the null otherwise.
             return new XElement(name, this.FolderPath.Save(EntityVariableName.FolderPath),
-                                XmlUtil.CreateAttribute(EntityVariableName.CleanSubfoldersOption, this.CleanSubfoldersOption));
+                                XmlUtil.CreateAttribute(EntityVariableName.CleanSubfoldersOption, this.CleanSubfoldersOption),
+                                this.GetKeptPatterns().Count > 0 ? new XAttribute(KeptFilesAttribute, this.KeptFiles) : null);
         }
 
         public override FileCommandBase Clone(FileCommandAction action)
         {
             // The path is cloned, so later edits to the copy's path leave the original unchanged.
-            // The enum is copied by value.
-            return new FileCommandCleanFolder(action) { FolderPath = this.FolderPath.Clone(), CleanSubfoldersOption = this.CleanSubfoldersOption };
+            // The enum is copied by value, and the pattern string is immutable.
+            return new FileCommandCleanFolder(action) { FolderPath = this.FolderPath.Clone(), CleanSubfoldersOption = this.CleanSubfoldersOption, KeptFiles = this.KeptFiles };
         }
 
 
@@ -112,6 +174,21 @@
                     break;
             }
             step.AddParagraph(optionText);
+
+            var patterns = this.GetKeptPatterns();
+            if (patterns.Count > 0)
+            {
+                var keptText = "Files whose name matches " + string.Join(" or ", patterns) + " will be kept.";
+                if (this.CleanSubfoldersOption == CleanSubfoldersOption.Delete)
+                {
+                    keptText += " Files in the deleted subfolders are not kept.";
+                }
+                else if (this.CleanSubfoldersOption == CleanSubfoldersOption.CleanRecursively)
+                {
+                    keptText += " The same goes for files in its subfolders.";
+                }
+                step.AddParagraph(keptText);
+            }
         }
 
 
